Achievement descriptions longer than 40 characters are wrapped badly. A line only breaks after the word that pushes it past 40, so lines routinely run to 45 or 50 characters. Line breaks already in a translation are ignored when lengths are counted. Repeated spaces leave stray blanks at line ends. The choice of title key is also written out twice, once for the completion banner and once for the row. Wanted: no line longer than 40 characters unless a single word is longer, existing breaks kept, and banner and row sharing one title rule.

When the whole-percent value changes, Update rebuilds the row's texts. If a translation key is set and the translated description is over 40 characters, it runs an inline greedy loop. Each word is appended to tmpl, and only after that does the loop check tmpl.Length > 40. Once the limit is crossed, the line including the crossing word is flushed with a "\n". The comment above the loop already admits the result: lines can exceed 40. A label laid out for about 40 characters per line therefore gets lines that overflow it by however long the crossing word is.

Take "Win ten games in two player mode without losing a single round", 62 characters. With the current loop, tmpl is exactly 40 long after "without", which is not > 40, so nothing happens. Appending "losing" brings it to 47, and that is not the last word, so the first line becomes "Win ten games in two player mode without losing", 47 characters. The rest is "a single round". What I want instead is "Win ten games in two player mode without" (40) and then "losing a single round" (21). The right point to decide is before a word is added, not after.

There are two smaller flaws in the same loop. It splits only on single spaces, so a translation with a double space yields an empty word. That empty word is appended as " " + "", which leaves trailing blanks on the line and throws off the count. It also never looks at "\n". A translation that already has its own line break is measured as one long line, and the wrap breaks it at positions that have nothing to do with what is actually on screen. The closing description.Substring(0, description.Length) returns the same string and changes nothing.

Title handling is duplicated. The setter picks "res_more_games" for the "more_games" translation and translation + "_title" for everything else, in two nested branches that each repeat the v >= 100 check. Update makes the same choice a second time for lbl_name. If one of the two copies changes and the other does not, the banner and the row disagree.

I pull the wrap into a static helper, WrapDescription(text, width), and the key choice into a small TitleKey() method. The wrapping rule deserves a name and a comment of its own rather than being buried in Update. Being static and pure, it depends on nothing but its arguments, which makes it easy to reason about and to test on its own. TitleKey returns the key and not the translated string. That way the setter still calls TextManager.translate only when v >= 100, exactly as it does now, and the row does its own lookup in Update as before. The width becomes a constant, description_line_width, set to 40. It keeps the snake_case style of current_percentage, so the number is written once and the header comment can mention it.

The helper keeps the current early exit. Text that is null, empty, or at most width characters long comes back untouched, just as the present code skips wrapping when description.Length is not over 40. Longer text is split on '\n' into paragraphs, and each paragraph is wrapped separately, with the original breaks written back between them. Each paragraph is split on spaces with StringSplitOptions.RemoveEmptyEntries, so runs of spaces and leading or trailing spaces disappear. Inside a paragraph, I track the current line length. Before appending a word, if the line is not empty and adding a space plus the word would pass the width, a "\n" is written first. A wrap break is only ever written before a word, never after one, so wrapping adds no trailing newline. The old code needed an explicit i != last test to get the same guarantee.

The loop also handles a single word longer than the width. If the line is empty, the word is appended no matter how long it is, so it sits alone on an overlong line and is not cut. The next word then forces a break. Cutting words mid-way is the other option. I reject it: it would mangle translated text, and no plausible description word comes near 40 characters.

Other cases to check. "a  b" of more than 40 characters with a double space now produces the same output as with a single space. An empty paragraph between two "\n" stays an empty line, because splitting on '\n' keeps it and RemoveEmptyEntries then gives zero words for it. A paragraph of only spaces becomes empty as well. A "\r" before a "\n" stays attached to the preceding word and counts as one character. That is harmless, and the present code handles it no differently. I build the result with System.Text.StringBuilder, fully qualified, rather than adding a using for one type. The file has only using UnityEngine, and StringBuilder is standard library.

The setter keeps its behaviour. The stored value is still raised only upward. A null achievID still returns before any banner or report. The banner is still shown only when v >= 100, and D.Achieve is still called on every increase. Only the key expression moves into TitleKey(). A null translation still produces "_title" through string concatenation, as today. In Update, name is still assigned from the title key and description from translation + "_descr". The wrap now runs through the helper, and the no-op Substring goes. When translation is empty, the inspector name and description are shown unchanged, as the existing comment says. I do not extend wrapping to them, because that is a separate change in what callers see.

For callers, nothing in the public surface changes. index, translation, name, description, achievID, percentage and OnSignIn keep their names and types. The new members are private. The achievement setup assigns description strings directly and sets percentage with plain values, and those calls compile and behave exactly as before. The one visible difference is where long translated descriptions break, and the public description field now holds the new wrapping after the first redraw. That is the point of the task. The persistent "achiev_" + index storage and the values reported through D.Achieve are untouched.

I also update the header comment, so it says that translated descriptions are wrapped to 40 characters per line unless a single word is longer. The detailed comment inside Update described the greedy behaviour and goes away with the loop. The rule is documented on WrapDescription instead, so no comment is left that contradicts the code.

A test should pin down WrapDescription directly. The 62-character example must give a first line of exactly 40 characters and then "losing a single round". Text of 40 characters or fewer must come back as the same string. A line that would land at exactly the width must not break, while one more character must. A 45-character word followed by "x" must give the long word on its own line and then "x". Double spaces must give the same output as single spaces. Text with an embedded "\n" must keep that break and wrap each side independently. Finally, no output may end with "\n".

A second example shows the newline handling. "Collect every star\nin all the levels of the second world" is 56 characters, so the old loop wraps it. It treats "star\nin" as a single word and counts 13 + 1 + 7 characters across the embedded break. The first flush happens only once the total passes 40, which falls partway into what is really the second visual line. That leaves a visual line well short of 40 followed by one that is broken arbitrarily. With the new helper, "Collect every star" stays as it is. "in all the levels of the second world" is 37 characters and fits on one line, so the output is the original text unchanged.

@@ -3,6 +3,8 @@
  * through D.Achieve, and drawn with three labels and an icon. The setter only raises the stored
  * value, capped at 100, and queues a ShowAchievements banner on reaching 100. OnSignIn re-reports
  * the stored value, and Update redraws the row only when the whole-percent value changes.
+ * Translated descriptions are word-wrapped so that no line exceeds 40 characters unless a
+ * single word is longer.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 
     int current_percentage = -1;
 
+    /// <summary>
+    /// Maximum number of characters per line of a wrapped description.
+    /// </summary>
+    const int description_line_width = 40;
+
     public float percentage { get {
         AcquirePercent();
         return percent.Value / 100.0f; } set
@@ -48,20 +55,9 @@
             if (achievID == null)
                 return;
 
-            // "more_games" uses the special res_more_games key. Every other achievement uses its
-            // translation key plus "_title".
-            if (translation == "more_games")
-            {
-                if (v >= 100)
-                {
-                    ShowAchievements.I.Show(TextManager.translate["res_more_games"]);
-                }
-            }
-            else
-            {
-                if (v >= 100)
-                    ShowAchievements.I.Show(TextManager.translate[translation + "_title"]);
-            }
+            // The banner uses the same title key as the row itself.
+            if (v >= 100)
+                ShowAchievements.I.Show(TextManager.translate[TitleKey()]);
 
             
             // Every increase is reported, partial ones included, not just completion.
@@ -83,6 +79,15 @@
     void AcquirePercent() {
         if (percent == null)
             percent = Memory.Get("achiev_" + index, 0);
+    }
+
+    /// <summary>
+    /// Translation key of the achievement title. "more_games" uses the special res_more_games
+    /// key, every other achievement uses its translation key plus "_title".
+    /// </summary>
+    string TitleKey()
+    {
+        return translation == "more_games" ? "res_more_games" : translation + "_title";
     }
 
 	void Start () {
@@ -112,39 +117,8 @@
         // unchanged.
         if (!SuckLess.IsEmpty(translation))
         {
-            if (translation == "more_games")
-                name = TextManager.translate["res_more_games"];
-            else
-                name = TextManager.translate[translation + "_title"];
-            description = TextManager.translate[translation + "_descr"];
-
-            // Greedy wrap: words are added until the line passes 40 characters, and a break
-            // follows the word that crossed the limit. Lines can therefore exceed 40, and the last
-            // word never gets a trailing newline.
-            if (description.Length > 40) {
-                string des = string.Empty;
-                string tmpl = string.Empty;
-                string[] splitted_des = description.Split(' ');
-                for (int i = 0; i < splitted_des.Length; ++i)
-                {
-                    if (i == 0)
-                        tmpl += splitted_des[i];
-                    else
-                    {
-                        // The length check avoids a leading space when a new line starts right
-                        // after a break.
-                        tmpl += (tmpl.Length > 0 ? " " : "") + splitted_des[i];
-                        if (tmpl.Length > 40 && i != splitted_des.Length - 1) {
-                            des += tmpl + "\n";
-                            tmpl = string.Empty;
-                        }
-                    }
-                }
-                des += tmpl;
-                description = des;
-            }
-
-            description = description.Substring(0, description.Length);
+            name = TextManager.translate[TitleKey()];
+            description = WrapDescription(TextManager.translate[translation + "_descr"], description_line_width);
         }
 
         lbl_name.text = name;
@@ -155,4 +129,48 @@
         // The lit icon appears only at exactly 100%. Anything below shows the off variant.
         icon.spriteName          = p == 100 ? "tmp_logo_achievement" : "tmp_logo_achievement_off";
     }
+
+    /// <summary>
+    /// Wraps text so that no line is longer than width characters. Text of at most width
+    /// characters is returned unchanged. Line breaks already in the text are kept and each part
+    /// is wrapped on its own, runs of spaces count as one separator, and a single word longer
+    /// than width sits alone on its line instead of being cut. No line ends with a break.
+    /// </summary>
+    static string WrapDescription(string text, int width)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length <= width)
+            return text;
+
+        System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length + 8);
+        string[] paragraphs = text.Split('\n');
+        for (int p = 0; p < paragraphs.Length; ++p)
+        {
+            if (p > 0)
+                result.Append('\n');
+
+            string[] words = paragraphs[p].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            int lineLength = 0;
+            for (int i = 0; i < words.Length; ++i)
+            {
+                string word = words[i];
+
+                // Break before a word that would push a non-empty line past the width.
+                if (lineLength > 0 && lineLength + 1 + word.Length > width)
+                {
+                    result.Append('\n');
+                    lineLength = 0;
+                }
+
+                if (lineLength > 0)
+                {
+                    result.Append(' ');
+                    ++lineLength;
+                }
+
+                result.Append(word);
+                lineLength += word.Length;
+            }
+        }
+        return result.ToString();
+    }
 }
